The results class has a MaxLevelFound property, but nothing ever raises it. Messages can only be pushed straight into the four public lists, so the value always stays info even after a fail is recorded. A verifier needs one way to record a message at a given severity that also keeps MaxLevelFound correct. Callers could then check the worst outcome without inspecting every list.

PropertiesVerificationResults holds four public string lists, Info, Minor, Warning and Fail, and a MaxLevelFound property whose setter is private. The constructor sets it to VerificationLevel.info, and no member of the class ever assigns it again. Code that fills the results can only call Fail.Add(...) and the like on the exposed lists, and that path cannot touch the private setter. So MaxLevelFound is info for every instance, whatever was recorded. For example, calling Fail.Add("missing reference") gives one entry in Fail, yet MaxLevelFound still reads info. The property promises a summary that the class has no means to keep.

I want a single entry point that takes a VerificationLevel and a message, appends the message to the list for that level, and raises MaxLevelFound when the level is higher. The enum is declared in ascending order, info, minor, warning, fail, so comparing the level with MaxLevelFound using > is enough. Widening the setter to public would be the cheapest option, but every caller would then have to remember to update it by hand, and the values could drift apart. Computing MaxLevelFound lazily from which lists are non-empty would also work. However, it would turn an auto-property into a computed one, and it would change the meaning for anyone who clears a list. Keeping the existing property and updating it at the moment of recording is the smallest change that makes the value trustworthy.

Inside the new method a switch picks the list. A value outside the four named members, which can only come from a cast integer, gets an ArgumentOutOfRangeException naming the level parameter. It is not silently dropped and not filed under info. System is already imported, so no new using is needed. A null message is stored as-is, just as List<string>.Add would store it today. The public lists stay exactly as they are, so existing code that appends directly still compiles and behaves the same. Such appends still do not raise MaxLevelFound, and I will say so in the property's doc comment, so that the recommended path is clear. ToString is untouched. Its order stays info, minor, warning, fail, with ":\n" after each message.

Here is an example with the new lines. Add(warning, "x") followed by Add(minor, "y") leaves Warning as ["x"] and Minor as ["y"], and MaxLevelFound is warning, because minor is not greater than warning. ToString gives "y:\nx:\n". Adding Add(info, "z") afterwards leaves MaxLevelFound at warning, and then Add(fail, "w") lifts it to fail.

A test should pin down that each level lands in its own list, that MaxLevelFound only rises and never falls, and that a fresh instance still reports info. It should also cover the exception for an out-of-range cast value and show that a direct Fail.Add leaves MaxLevelFound unchanged.

@@ -25,6 +25,10 @@
             fail        // missing references/data or bugs
         }
 
+        /// <summary>
+        /// Highest level recorded through Add. Messages appended straight to the lists do not
+        /// raise it.
+        /// </summary>
         public VerificationLevel MaxLevelFound { get; private set; }
 
         public PropertiesVerificationResults()
@@ -41,6 +45,36 @@
         public List<string> Minor { get; private set; }
         public List<string> Warning { get; private set; }
         public List<string> Fail { get; private set; }
+
+        /// <summary>
+        /// Appends the message to the list of the given level and raises MaxLevelFound when the
+        /// level is higher than any recorded so far.
+        /// </summary>
+        public void Add(VerificationLevel level, string message)
+        {
+            switch (level)
+            {
+                case VerificationLevel.info:
+                    Info.Add(message);
+                    break;
+                case VerificationLevel.minor:
+                    Minor.Add(message);
+                    break;
+                case VerificationLevel.warning:
+                    Warning.Add(message);
+                    break;
+                case VerificationLevel.fail:
+                    Fail.Add(message);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+
+            if (level > MaxLevelFound)
+            {
+                MaxLevelFound = level;
+            }
+        }
 
         /// <summary>
         /// Joins all four lists in the order info, minor, warning, fail, and puts ":\n" after each
